The "applied" and "permanent, not applied" outcomes each carry their own copy of the code that turns a param change into an icon and a value line. The type checks, the handling of unknown subclasses and the value formatting are written out twice and can drift apart. The permanent outcome also assumes that every change is a param change. It dereferences the cast result before checking it, so a change that touches no param crashes the builder instead of simply showing nothing. Both outcomes should build the param part from one place. The text they show today must not change. A change that touches no param should produce nothing for the permanent outcome.

Two of the four outcomes have builders, and both are inline lambdas. The Applied lambda does three things in order. It optionally adds the condition text of a param requirement. For a visible param it then adds the param icon and a coloured value line. It finishes with the change's own text. The NotAppliedPermanent lambda does the same param work with different styling. It greys the condition, which it adds without checking whether the change has text. It adds the icon, then a value line that is greyed as a whole, with the translated already-applied note appended after a newline.

The param-specific part is nearly identical between the two. Each checks for ParamChangeChange, then ParamChangeSet, and otherwise throws "Unknown base element: " with the runtime type. Each reads the param's visibility, sprite and name. That decision tree is copied. If someone adds a third ParamChange subclass, or changes how a named value is printed, they must remember to do it in both places, and nothing ties the two together.

The permanent lambda has a worse problem. It starts with `var paramChange = rc.BaseElement as ParamChange;` and immediately reads `paramChange.Param.IsVisible`. When the base element is not a ParamChange, the `as` yields null and that line throws a NullReferenceException. The later `if (rc.BaseElement is ParamChange)` check comes too late to protect anything. ShowForUser runs the builder in full, so the crash would also surface from ShowForUser. The program returns NotAppliedPermanent from the parameter progress code, so today it is probably only ever paired with param changes and the crash is probably latent. Still, the Applied builder copes with any Change, and the permanent one should too.

My plan is to pull the icon and value line into one private static helper, BuildParamElements(rc, sp, permanent). It does the `as ParamChange` cast once. If the result is null or the param is invisible, it returns an empty list. Otherwise it adds the sprite image and a text element. Two small helpers, AppliedParamLine and PermanentParamLine, produce that text. Each holds the ParamChangeChange / ParamChangeSet / throw dispatch for its styling. Both builders then call the shared helper, and the condition text and the change's own text stay in the lambdas, since those really do differ between the outcomes.

I considered passing the separators and colours as parameters into a single line formatter. The two styles differ in more than the separator, though. Applied colours the name with the param's TextColor and the value with the positive/negative/neutral colour. It computes the gain against current progress for a set, and it puts a plain space before a relative value. Permanent greys the whole string, puts " + " before a positive value and nothing before a non-positive one, and appends the note. Forcing all of that through one formatter would need half a dozen arguments and would be harder to read than two short functions. The real duplication is the ParamChange cast and the visibility and icon handling, and that now lives in one place, BuildParamElements. The two line functions still mirror each other's dispatch, but they sit side by side, so a new subclass is obvious in both.

The Applied output must not change at all. For a visible ParamChangeChange with Value 3 and a numeric value, the line today is the param name coloured with TextColor, then a space, then "+3" in the positive colour. AppliedParamLine builds the same concatenation from the same calls. For a ParamChangeSet with ValueSet 5 while the current parameter value is 8, the gain is 5 − 8 = −3. The line is the coloured name, " => ", and "5" in the negative colour. The helper reads `sp.Parameters[pc.Param.Id].Value` exactly as before. The condition text still appears only when the change has its own text, and the change's own text still closes the list. A non-param change still gets no param elements in Applied, because the helper returns an empty list where the old `is ParamChange` check skipped the block.

For the permanent outcome, take a visible ParamChangeChange with Value −2 and a numeric value. Today it gives the greyed text name + "" + "-2" + "\n" + note, so the name and the number touch with no space. That spacing quirk is not what this task is about, so PermanentParamLine keeps the exact concatenation, including the conditional " + ". Only the appending of the note and the greying move to the end of the function, where both branches share them. String concatenation is associative, so the result is byte for byte the same.

The new behaviour is for a NotAppliedPermanent paired with a change that is not a ParamChange. Today that throws a NullReferenceException inside the builder, and so inside ShowForUser. With the shared helper it gets an empty param list. The lambda returns its empty elementsToShow before looking at the condition, so ShowForUser returns false. That matches how invisible params already behave in this outcome, and how the two outcomes without a builder behave. I prefer that to inventing a new display, such as a greyed condition with no param line, which nobody has asked for.

There is one ordering difference in the permanent path. The old code called rc.GetText() for the condition before it reached the subclass dispatch. The new code builds the param elements first, then adds the greyed condition in front of them if the requirement applies, then appends them with AddRange. The resulting list order is the same: condition, icon, value line. Only the moment GetText runs moves later, and GetText probably has no side effects. For an unknown ParamChange subclass, both builders still throw the same exception with the same message, now built from `pc.GetType()`, which is the same object as `rc.BaseElement`.

The comments must follow the code. The colour explanations for relative and set changes move with the formatting into AppliedParamLine. The "Unlike Applied, the whole line is greyed" note moves into PermanentParamLine. The remark that the permanent outcome does not add the change's own text stays in the lambda, next to the condition handling, where it now also explains why the condition is added without a text check. The file header gains a sentence saying that both builders share the param construction and that a change touching no param gets no param elements from either of them.

Nothing public changes. IsApplied, GetElements, Name, ShowForUser and the four static instances keep their names and signatures. The helpers are private. The code that picks an outcome and the popup that shows the changes keep working as they do. They only stop seeing an exception in the non-param permanent case.

A test should pin the exact strings for both outcomes. It should cover a positive numeric relative change, a negative one and a named value (no plus sign), and a set whose target is above and below the current value, checking the colour choice. It should check that an invisible param yields an empty list under NotAppliedPermanent and no icon under Applied. It should check that a non-param change under NotAppliedPermanent yields an empty list and that ShowForUser returns false. It should also check that an unknown ParamChange subclass still throws "Unknown base element: " followed by its type under both outcomes.

@@ -4,7 +4,8 @@
  * flag with an optional builder delegate. ShowForUser runs that builder and reports whether it
  * produced anything. Applied and NotAppliedPermanent build elements from the requirement's base
  * element and the current story progress. AppliedEndGameChange and NotApplied have no builder, so
- * they show nothing.
+ * they show nothing. Both builders share one construction of the param icon and value line, and a
+ * change that touches no param gets no param elements from either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,42 +63,9 @@
                         elementsToShow.Add(new Element.Text(rc.GetText()));
                     }
                 }
-                if (rc.BaseElement is ParamChange)
-                {
-                    var pc = ((ParamChange)rc.BaseElement);
-                    // Invisible params add neither an icon nor a value line.
-                    if (pc.Param.IsVisible)
-                    {
-                        elementsToShow.Add(new Element.Image(pc.Param.Sprite));
-                        string textToAdd = "";
-                        if (rc.BaseElement is ParamChangeChange)
-                        {
-                            var ppc = rc.BaseElement as ParamChangeChange;
-                            // For a relative change, a Value of 3 gives the coloured name followed
-                            // by '+3', and -2 gives '-2'. The plus is added only for positive
-                            // numeric values, because named values come from TextValue without a
-                            // sign. The colour follows the sign of Value.
-                            textToAdd = pc.Param.Text.SetColor(pc.Param.TextColor) + " " + ((ppc.IsNumericAndPositive() ? "+" : "") + ppc.TextValue()).SetColor(Config.GetPositiveNegativeNeutralColors(ppc.Value));
-                        }
-                        else if (rc.BaseElement is ParamChangeSet)
-                        {
-                            var ppc = rc.BaseElement as ParamChangeSet;
-                            int currentValue = sp.Parameters[pc.Param.Id].Value;
-                            // The colour reflects the effect of the set, not its target. For
-                            // example, setting 5 when the current value is 8 gives a gain of -3
-                            // and the negative colour.
-                            int gain = ppc.ValueSet - currentValue;
-                            textToAdd = pc.Param.Text.SetColor(pc.Param.TextColor) + " => " + ppc.TextValue().SetColor(Config.GetPositiveNegativeNeutralColors(gain));
-                        }
-                        else
-                        {
-                            // Any ParamChange subclass other than the two handled above is
-                            // rejected.
-                            throw new Exception("Unknown base element: " + rc.BaseElement.GetType());
-                        }
-                        elementsToShow.Add(new Element.Text(textToAdd));
-                    }
-                }
+                // Invisible params and changes that touch no param add neither an icon nor a
+                // value line.
+                elementsToShow.AddRange(BuildParamElements(rc, sp, false));
 
                 // The change's own text closes the list, after any condition and param line.
                 if (!string.IsNullOrEmpty(rc.BaseElement.Text))
@@ -126,41 +94,86 @@
         {
             var elementsToShow = new List<Element>();
 
-            var paramChange = rc.BaseElement as ParamChange;
+            var paramElements = BuildParamElements(rc, sp, true);
 
-            // Invisible params produce an empty list.
-            if (paramChange.Param.IsVisible)
+            // Invisible params and changes that touch no param produce an empty list.
+            if (paramElements.Count > 0)
             {
-
+                // Unlike Applied, the condition is greyed and added even when the change has no
+                // text of its own, and the change's own text is not added.
                 if (rc is ParamRequirement && rc.BaseElement is Change)
                 {
                     elementsToShow.Add(new Element.Text(rc.GetText().SetColor(Config.Colors.NotAvailable)));
                 }
-                if (rc.BaseElement is ParamChange)
-                {
-
-                    elementsToShow.Add(new Element.Image(paramChange.Param.Sprite));
-                    if (rc.BaseElement is ParamChangeChange)
-                    {
-                        var ppc = rc.BaseElement as ParamChangeChange;
-                        // Unlike Applied, the whole line is greyed with the not-available colour,
-                        // including the translated already-applied note. The plus sign also has
-                        // spaces around it. The change's own text is not added.
-                        elementsToShow.Add(new Element.Text((paramChange.Param.Text + (ppc.IsNumericAndPositive() ? " + " : "") + ppc.TextValue() + "\n" + Game.Me.T9Gui.T("permanentParam.alreadyApplied")).SetColor(Config.Colors.NotAvailable)));
-                    }
-                    else if (rc.BaseElement is ParamChangeSet)
-                    {
-                        var ppc = rc.BaseElement as ParamChangeSet;
-                        elementsToShow.Add(new Element.Text((paramChange.Param.Text + " => " + ppc.TextValue() + "\n" + Game.Me.T9Gui.T("permanentParam.alreadyApplied")).SetColor(Config.Colors.NotAvailable)));
-                    }
-                    else
-                    {
-                        throw new Exception("Unknown base element: " + rc.BaseElement.GetType());
-                    }
-                }
-
+                elementsToShow.AddRange(paramElements);
             }
             return elementsToShow;
         });
 
+    /// <summary>
+    /// Builds the icon and value line shared by Applied and NotAppliedPermanent. Applied lines
+    /// colour the param name and the value separately; permanent lines are greyed as a whole and
+    /// carry the translated already-applied note. Invisible params and changes that touch no
+    /// param give an empty list.
+    /// </summary>
+    private static List<Element> BuildParamElements(RequirementWithEl rc, StoryProgress sp, bool permanent)
+    {
+        var elements = new List<Element>();
+        var pc = rc.BaseElement as ParamChange;
+        if (pc == null || !pc.Param.IsVisible)
+        {
+            return elements;
+        }
+        elements.Add(new Element.Image(pc.Param.Sprite));
+        elements.Add(new Element.Text(permanent ? PermanentParamLine(pc) : AppliedParamLine(pc, sp)));
+        return elements;
+    }
+
+    private static string AppliedParamLine(ParamChange pc, StoryProgress sp)
+    {
+        string name = pc.Param.Text.SetColor(pc.Param.TextColor);
+        if (pc is ParamChangeChange)
+        {
+            var ppc = pc as ParamChangeChange;
+            // For a relative change, a Value of 3 gives the coloured name followed by '+3', and
+            // -2 gives '-2'. The plus is added only for positive numeric values, because named
+            // values come from TextValue without a sign. The colour follows the sign of Value.
+            return name + " " + ((ppc.IsNumericAndPositive() ? "+" : "") + ppc.TextValue()).SetColor(Config.GetPositiveNegativeNeutralColors(ppc.Value));
+        }
+        if (pc is ParamChangeSet)
+        {
+            var ppc = pc as ParamChangeSet;
+            int currentValue = sp.Parameters[pc.Param.Id].Value;
+            // The colour reflects the effect of the set, not its target. For example, setting 5
+            // when the current value is 8 gives a gain of -3 and the negative colour.
+            int gain = ppc.ValueSet - currentValue;
+            return name + " => " + ppc.TextValue().SetColor(Config.GetPositiveNegativeNeutralColors(gain));
+        }
+        // Any ParamChange subclass other than the two handled above is rejected.
+        throw new Exception("Unknown base element: " + pc.GetType());
+    }
+
+    private static string PermanentParamLine(ParamChange pc)
+    {
+        string line;
+        if (pc is ParamChangeChange)
+        {
+            var ppc = pc as ParamChangeChange;
+            // The plus sign has spaces around it, unlike in Applied.
+            line = pc.Param.Text + (ppc.IsNumericAndPositive() ? " + " : "") + ppc.TextValue();
+        }
+        else if (pc is ParamChangeSet)
+        {
+            var ppc = pc as ParamChangeSet;
+            line = pc.Param.Text + " => " + ppc.TextValue();
+        }
+        else
+        {
+            throw new Exception("Unknown base element: " + pc.GetType());
+        }
+        // Unlike Applied, the whole line is greyed with the not-available colour, including the
+        // translated already-applied note.
+        return (line + "\n" + Game.Me.T9Gui.T("permanentParam.alreadyApplied")).SetColor(Config.Colors.NotAvailable);
+    }
+
 }
